The map grid draws every line with the one pen passed to Draw, so on a map with many cells nobody can count cells or judge distance at a glance. Let the grid emphasise every Nth line in both directions, counting from the grid's origin, with a separate pen that the caller supplies and keeps ownership of. Emphasised lines must stay unbroken where ordinary lines cross them, and must not have an ordinary line underneath. The outer closing edge is emphasised only when the count lands on it. A grid that does not ask for this must draw exactly as it does now.

Draw takes a single pencil and passes it to every DrawLine call. One loop runs i from 0 to HorizontalCells inclusive and places horizontal lines at Origin.Y plus i times the cell height. The other runs to VerticalCells and does the same along X. The index i says how many cells a line lies from the origin, but it is only used for the coordinate. Nothing on the object lets a caller say that some lines matter more than others, so a large grid is a uniform mesh.

The settings belong next to Origin and GridCellSize, because they describe the grid in the same way the cell counts do. I want an interval, MajorLineInterval, and a pen, MajorPencil. Adding parameters to Draw is the other obvious route, but Draw is virtual, and changing its signature would break any subclass that overrides it as well as every caller. Properties leave that signature alone. The interval starts at 0 in the constructor, along with the other defaults, and the pen starts as null, so a grid that nobody configures has no major lines.

The tempting small solution is to pick the pen inside each loop. That gives the wrong picture. The horizontal loop finishes before the vertical one starts, so every ordinary vertical line would be painted across the emphasised horizontal ones and cut them at each crossing. The drawing therefore has to happen in two passes: ordinary lines in both directions first, then major lines in both directions. I can keep the existing loops as the body of a private DrawLines that takes a flag for which group to draw, and let Draw call it once or twice. Each loop then skips the indexes that belong to the other group.

Skipping matters in the first pass too. If ordinary lines were drawn everywhere and the major ones simply laid over them, a dashed or translucent MajorPencil would let the thin line show through. With the skip, each line is drawn once with one pen.

Take 4 by 4 cells of 10 by 10 at origin 0,0. At present the horizontal lines fall at Y 0, 10, 20, 30 and 40, the vertical ones at the same X values, and all ten use pencil. With an interval of 2 and a major pen set, the first pass draws only 10 and 30 in each direction with pencil, and the second draws 0, 20 and 40 with MajorPencil. With 5 cells each way and the same interval, the closing line at 50 has index 5, so it stays ordinary. That is right for a ruler that counts from the origin; forcing the edge to be major would suggest a full interval where there is only half of one.

The edge cases come down to when the feature counts as switched on. An interval of zero would make the remainder operation throw, and a negative one has no sensible meaning, so both mean no major lines. An interval without a pen also means no major lines, and every line falls back to the pencil argument rather than vanishing. In all these cases the first pass skips nothing and the second never runs, which leaves the same DrawLine calls in the same order as today. Cell counts and coordinates are untouched. The grid does not dispose MajorPencil, which matches how it already treats pencil, and the property comment should say so.

A test could draw onto a bitmap and check pixels. It should pin down that the default settings give the same image as before, that an interval of 2 colours the lines at 0, 20 and 40, that a crossing such as 20,10 shows the major colour, and that an interval with no pen leaves all lines in the ordinary colour.

@@ -14,6 +14,7 @@
             this.GridCellSize = new Size(10, 10);
             this.HorizontalCells = 1;
             this.VerticalCells = 1;
+            this.MajorLineInterval = 0;
         }
 
         public int HorizontalCells { get; set; }
@@ -22,10 +23,45 @@
         public Size GridCellSize { get; set; }
 
         /// <summary>
+        /// Every how many cells a line is drawn with MajorPencil, counted from Origin, so the
+        /// lines through Origin are always major. Zero or less means no major lines.
+        /// </summary>
+        public int MajorLineInterval { get; set; }
+
+        /// <summary>
+        /// Pen for the major lines. While it is null every line uses the pen given to Draw.
+        /// The caller owns it and disposes it.
+        /// </summary>
+        public Pen MajorPencil { get; set; }
+
+        /// <summary>
         /// Draws cells + 1 lines each way so the grid is closed on both edges; with the defaults
         /// (one 10x10 cell at 0,0) that is two lines each way, from 0 to 10.
+        /// Major lines come last, so that ordinary lines never cross on top of them.
         /// </summary>
         public virtual void Draw(Graphics Graf, Pen pencil)
+        {
+            this.DrawLines(Graf, pencil, false);
+            if (this.HasMajorLines())
+            {
+                this.DrawLines(Graf, this.MajorPencil, true);
+            }
+        }
+
+        private bool HasMajorLines()
+        {
+            return this.MajorPencil != null && this.MajorLineInterval > 0;
+        }
+
+        private bool IsMajorLine(int index)
+        {
+            return this.HasMajorLines() && index % this.MajorLineInterval == 0;
+        }
+
+        /// <summary>
+        /// Draws either the major lines or all the others, horizontal ones first.
+        /// </summary>
+        private void DrawLines(Graphics Graf, Pen pencil, bool major)
         {
             Point HorizontalLineStart;
             HorizontalLineStart = new Point();
@@ -37,6 +73,10 @@
             HorizontalLineEnd.X = this.Origin.X + this.VerticalCells * this.GridCellSize.Width;
             for (int i = 0; i <= this.HorizontalCells; i++)
             {
+                if (this.IsMajorLine(i) != major)
+                {
+                    continue;
+                }
                 HorizontalLineStart.Y = this.Origin.Y + i * GridCellSize.Height;
                 HorizontalLineEnd.Y = HorizontalLineStart.Y;
                 Graf.DrawLine(pencil, HorizontalLineStart, HorizontalLineEnd);
@@ -51,6 +91,10 @@
             VerticalLineEnd.Y = this.Origin.Y + this.HorizontalCells * this.GridCellSize.Height;
             for (int i = 0; i <= this.VerticalCells; i++)
             {
+                if (this.IsMajorLine(i) != major)
+                {
+                    continue;
+                }
                 VerticalLineStart.X = this.Origin.X + i * GridCellSize.Width;
                 VerticalLineEnd.X = VerticalLineStart.X;
 
